The display formatter only recognises a bare "V" as the version marker after MTX or TUNING. File names that spell the version as "VER" or "VERSION", such as "MTX_VER2.hex" or "TUNING VERSION 3.bin", are not shortened. They come out as "VER2.hex" and "VERSION 3.bin", while "MTX_V2.hex" becomes "M2.hex". The same patch family then looks different in the UI depending on how the file was named.

"VER" and "VERSION" should be treated like "V", case-insensitively, so that they also give the short M/T form. Existing results for plain "V" names must not change.

Format shortens MTX and TUNING patch names in two stages. First, two Regex.Replace calls rewrite "MTX" or "TUNING", then optional whitespace, underscores or dashes, then a literal "V", more optional separators and digits, into "M${n}" or "T${n}". Second, if the name contained MTX or TUNING and no M- or T-number was produced, a fallback replaces the first standalone "V" directly followed by digits. The lookbehind (?<![A-Za-z0-9]) keeps it from firing inside a word. Both stages hard-code the single letter V as the version marker, so a longer spelling of the same marker is ignored.

Take "MTX_VER2.hex". isMtx is true. The MTX pattern matches "MTX_V", then needs a digit after optional separators, finds "E" and fails. The core has no "M" followed by a digit, so the fallback runs. It also fails on "VER2" because "V" is followed by "E". The final cleanup removes "MTX", and the trim drops the leading underscore, giving "VER2.hex". "TUNING VERSION 3.bin" follows the same path and ends as "VERSION 3.bin".

I want one definition of the marker that both stages share. I'll add a private const VersionMarker holding V(?:ERSION|ER)? and build the MTX and TUNING patterns and the fallback from it. The alternation puts ERSION before ER. Since the group is optional and the regex engine backtracks, the order does not affect correctness, but putting the longer word first consumes "VERSION" in one step. I considered listing the three spellings separately in each pattern, or adding another round of Replace calls for VER and VERSION. Both would copy the same knowledge into several places that could drift apart, and a shared fragment keeps the rule in one spot. The const is private and the public signature of Format stays the same, so callers are unaffected.

The fallback is now written as a single local Regex that both branches use, instead of two identical constructions. This follows from the change, since both branches need the same extended pattern. I'm keeping its current rule that the digits follow the marker directly, with no separators. Allowing separators there would change names like "MTX_FORD_V_4", which today become "FORD_V_4", and nobody is asking for that. Under the new lines "MTX_FORD_VER4" becomes "FORD_M4" and "TUNING_X_VERSION7" becomes "X_T7". Both use the fallback, which still replaces only the first match.

Edge cases. A word that merely starts with "VER", like "VERONA2", cannot match, because after "VER" the patterns allow only optional separators and then a digit, and "O" is neither. "MTX VERSION" without a number is still left alone by both stages, and the cleanup still yields "VERSION". Matching stays IgnoreCase and CultureInvariant, so "mtx_ver2" also becomes "M2". Forms with a dot, such as "Ver.2", are still not covered. The dot would also confuse Path.GetExtension, so I'm leaving them out. The SOLUTION removal, the M\d+/T\d+ guards and the separator cleanup are not touched.

Results for today's names do not change. V(?:ERSION|ER)? matches a bare "V" exactly as the literal did when neither suffix follows, so "MTX_V2.hex" still gives "M2.hex", "TUNING - V 3" still gives "T3", and "MTX_FORD_V4" still gives "FORD_M4". The class summary only lists the V examples and the Format summary names no marker, so I'll add the VER/VERSION forms to them and to the inline example comment. That way the comments describe what the code accepts.

Tests should fix these results. "MTX_VER2.hex" gives "M2.hex". "TUNING VERSION 3.bin" gives "T3.bin". "tuning_version_5.hex" gives "T5.hex". "MTX_FORD_VER4.hex" gives "FORD_M4.hex". "MTX_VERONA.hex" gives "VERONA.hex". The existing V cases ("MTX_V2.hex", "TUNING - V 3.hex", "MTX_FORD_V4.hex", "SOLUTION.hex" giving "PATCH.hex") must keep their current outputs.

@@ -6,12 +6,18 @@
     /// <summary>
     /// Formatta il nome del patch per l'interfaccia (solo display):
     /// "TUNING_V2.hex" -&gt; "T2.hex", "MTX_V2.hex" -&gt; "M2.hex",
+    /// anche con "VER"/"VERSION" al posto di "V" ("MTX_VER2.hex" -&gt; "M2.hex"),
     /// altrimenti toglie solo MTX/TUNING.
     /// </summary>
     public static class ZalnorioPatchDisplayNames
     {
+        // Marcatore di versione accettato (case-insensitive): "V", "VER" o "VERSION".
+        // Esempi: "V2", "VER 2", "VERSION_3".
+        private const string VersionMarker = @"V(?:ERSION|ER)?";
+
         /// <summary>
-        /// Normalizza il nome file per la UI: varianti M/T per MTX/TUNING,
+        /// Normalizza il nome file per la UI: varianti M/T per MTX/TUNING
+        /// (versione indicata da "V", "VER" o "VERSION"),
         /// rimuove "SOLUTION" (case-insensitive), pulisce duplicati di separatori.
         /// Il nome su disco non viene modificato.
         /// </summary>
@@ -34,18 +40,19 @@
 
             // Rimuovi la parola SOLUTION.
             core = Regex.Replace(core, "SOLUTION", "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            // Example: "MTX_V2" -> "M2", "TUNING - V 3" -> "T3".
-            core = Regex.Replace(core, @"MTX[\s_-]*V[\s_-]*(?<n>\d+)", "M${n}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            core = Regex.Replace(core, @"TUNING[\s_-]*V[\s_-]*(?<n>\d+)", "T${n}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // Example: "MTX_V2" -> "M2", "TUNING - V 3" -> "T3",
+            // "MTX_VER2" -> "M2", "TUNING VERSION 3" -> "T3".
+            core = Regex.Replace(core, @"MTX[\s_-]*" + VersionMarker + @"[\s_-]*(?<n>\d+)", "M${n}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            core = Regex.Replace(core, @"TUNING[\s_-]*" + VersionMarker + @"[\s_-]*(?<n>\d+)", "T${n}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
             // Only the first standalone V-number is changed, e.g. "MTX_FORD_V4" -> "MTX_FORD_M4",
-            // which ends as "FORD_M4".
+            // which ends as "FORD_M4". "VER"/"VERSION" count as V: "MTX_FORD_VER4" -> "FORD_M4".
+            // The digits must follow the marker directly, without separators.
+            var bareVersion = new Regex(@"(?<![A-Za-z0-9])" + VersionMarker + @"(?<n>\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             if (isMtx && !Regex.IsMatch(core, @"M\d+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-                core = new Regex(@"(?<![A-Za-z0-9])V(?<n>\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-                    .Replace(core, "M${n}", 1);
+                core = bareVersion.Replace(core, "M${n}", 1);
             else if (isTuning && !Regex.IsMatch(core, @"T\d+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-                core = new Regex(@"(?<![A-Za-z0-9])V(?<n>\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-                    .Replace(core, "T${n}", 1);
+                core = bareVersion.Replace(core, "T${n}", 1);
 
             // Sopravvissuti (se M/T già presenti) o altri pattern: togli solo MTX e TUNING.
             core = Regex.Replace(core, "MTX|TUNING", "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
